The comment in the chisel tool's update loop says the user taps the screen on the phone or clicks with the mouse on the PC. Only touches are actually read, so in the editor or a desktop build a mouse click on a chiselable part does nothing and the chisel can never be placed. Mouse clicks should be accepted alongside touches, without one tap triggering twice through Unity's mouse simulation. Presses outside the main camera's view should be ignored. A scene should be able to turn mouse handling off where it is not wanted.

While the tool is active, `Update` brings the camera close, then looks for a press. It checks `Input.touchCount > 0` and whether the first touch is in `TouchPhase.Began`. Only then does it cast a ray from `Input.GetTouch(0).position` through the main camera. If that ray hits a `Cincelador` within 50 units, the chisel spawns at the hit point plus `m_offsetZ`, the main camera is switched off, and control passes to the hit part. Nothing in this path reads the mouse, even though the Spanish comment above it promises mouse input on the PC. On a desktop, `touchCount` is always zero, so the whole block is dead code there.

A mouse click at screen position (400, 300) over a chiselable part shows the gap. Today `Input.touchCount` is 0, so the outer condition fails and no ray is cast. The tool stays active with the camera parked close, and the user has no way forward. With the change, `Input.GetMouseButtonDown(0)` is true that frame, the press position becomes (400, 300), and the same raycast and spawn logic runs as for a touch.

I don't want to copy the raycast and spawn block into a second branch for the mouse. That block is already long, and it sets several fields on the hit `Cincelador` in a specific order before `IniciarModoClavar`. Two copies would drift apart. Instead I pull "where did a press start this frame, if anywhere" into a small private method that returns a bool and hands back a screen position. The nested `if` structure in `Update` stays at its current indentation. Only the two conditions and the ray line change to use that position, so the spawning code is untouched.

The helper must avoid double triggering. Unity simulates mouse input from touches by default, so on a phone a single tap probably also reports `GetMouseButtonDown(0)`. If the helper checked touch and then independently fell through to the mouse, one tap could be seen twice. To prevent that, whenever `touchCount > 0` the helper decides from the touch alone. It returns whether the first touch began, and reports that touch's position. The mouse is consulted only when no finger is down. A tap beginning at (120, 800) on a phone therefore behaves exactly as today: one press at (120, 800), and the simulated click is ignored. Setting `m_Activado = false` right after a successful hit would also stop a second spawn, but a duplicate press that misses the target should not reach the raycast at all.

A touch that is present but not in its `Began` phase still counts as "no new press", matching the current inner condition. While a finger rests on the screen, the mouse is not read. On hybrid touch-and-mouse hardware that is a small trade-off, and I accept it for the simpler rule.

The mouse brings a case touches rarely hit: the pointer can be over a region the main camera does not draw. This happens when the camera uses a viewport smaller than the screen, or in the editor's game view. So after getting the press position I check it against the camera's `pixelRect` before building the ray. `Rect.Contains` includes the minimum edges and excludes the maximum ones. For a full-screen camera, every valid touch or click position falls inside, so the touch behaviour on phones should be unchanged. The camera component is looked up once into a local and used for both the bounds check and `ScreenPointToRay`. The later line that hands the camera to the `Cincelador` stays as it is.

Some scenes may not want mouse handling at all, for example a build where a simulated or stray click should not place the chisel. I add a public `m_UsarRaton` field that defaults to true, in the same style as `m_Activado` and `m_offsetZ`, plus a matching get/set property shaped like `Activado`. The scene setup creates the controller, sets `m_Activado = false` and assigns the camera and the chisel prefab. It never touches the new field, so it gets the default and mouse input just works there. The GUI controller only toggles `Activado`, which keeps its meaning.

The English comment next to `m_Activado = false` explains that the flag is cleared so later touches spawn nothing more. Now that clicks also lead here, I widen it to cover touches and clicks. The Spanish comment above the press handling becomes true as it stands, so I leave it alone.

Several things stay the same. The raycast still uses a range of 50. The spawn rotation, the offset along z, the order of assignments on the `Cincelador`, and the `DetectorCincel.parteTocada` assignment are all untouched. The camera-close logic at the top of the active branch runs before any input is read, as before. Clicks on GUI elements are not filtered out. That matches how touches over the GUI are handled today, and it probably deserves its own look later rather than being folded in here.

For testing, raw `Input` is hard to fake in edit-mode tests, so the useful checks are about observable state. A scene built the usual way should report `Activado` false until the GUI turns it on. After a mouse press over a `Cincelador` in play mode, the tool should deactivate, a chisel instance should exist, and the main camera object should be inactive. A press with mouse handling turned off, or outside the camera rect, should leave `Activado` true and spawn nothing. On a touch device, a single tap should produce exactly one chisel.

The change stays inside this controller. No caller's line changes meaning: `Instance.Activado` still reads and writes the same flag, and assigning `m_Activado`, `m_MainCamera` and `m_Cincel` directly still works as before.

@@ -10,6 +10,8 @@
     public GameObject m_MainCamera;
     public bool m_Activado = true;
     public float m_offsetZ = 0.1f;
+    // Permite usar el clic izquierdo del ratón (en el PC) además del touch
+    public bool m_UsarRaton = true;
     static ControladorCincel instance;
 
     /* Constructor privado que no puede ser llamado así
@@ -29,11 +31,14 @@
             }
             /* El usuario hará un touch sobre la pantalla (en el móvil) 
              * o con su ratón (en el PC) y no solo centrándolo en la pantalla */
-            if (Input.touchCount > 0)
+            Vector3 posicionPulsacion;
+            if (ObtenerPulsacion(out posicionPulsacion))
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Camera camara = m_MainCamera.GetComponent<Camera>();
+                // Solo cuentan las pulsaciones dentro de la vista de la cámara principal
+                if (camara.pixelRect.Contains(posicionPulsacion))
                 {
-                    Ray ray = m_MainCamera.GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray ray = camara.ScreenPointToRay(posicionPulsacion);
                     RaycastHit hit;
                     // Dispara el rayo a partir de la posición ray.origin en la dirección ray.directión
                     // La interacción será a 50 metros del usuario
@@ -47,8 +52,8 @@
                                 ControladorPosicionCamara.Instance.MoverCamaraLejos();
                             }
 
-                            // Deactivated right away so later touches in this frame's flow or next
-                            // frames spawn nothing more.
+                            // Deactivated right away so later touches or clicks, in this frame's
+                            // flow or next frames, spawn nothing more.
                             m_Activado = false;
 
                             GameObject cincel = Instantiate(m_Cincel, new Vector3(hit.point.x,
@@ -75,6 +80,27 @@
         }
     }
 
+    /* Devuelve en posicionPantalla el punto de la pantalla donde empieza una pulsación
+     * en este frame: el primer toque en el móvil o el botón izquierdo del ratón en el PC */
+    bool ObtenerPulsacion(out Vector3 posicionPantalla)
+    {
+        if (Input.touchCount > 0)
+        {
+            // Con toques presentes solo cuenta el toque: el ratón simulado a partir
+            // de ese mismo toque no debe generar una segunda pulsación
+            Touch toque = Input.GetTouch(0);
+            posicionPantalla = toque.position;
+            return toque.phase == TouchPhase.Began;
+        }
+        if (m_UsarRaton && Input.GetMouseButtonDown(0))
+        {
+            posicionPantalla = Input.mousePosition;
+            return true;
+        }
+        posicionPantalla = Vector3.zero;
+        return false;
+    }
+
     public bool Activado
     {
         get
@@ -87,6 +113,18 @@
         }
     }
     
+    public bool UsarRaton
+    {
+        get
+        {
+            return m_UsarRaton;
+        }
+        set
+        {
+            m_UsarRaton = value;
+        }
+    }
+
     public static ControladorCincel Instance
     {
         get
